Saving an image only works when the output path ends in a recognised extension, because the encoder is chosen from that extension alone. Callers that already know which format they want still have to build a matching file name, often by looking the extension back up from the format table, and a path with no extension fails with "Image format extension '' is unknown or not supported!". Saving should optionally accept the wanted encoder format by its GUID. That format should then decide the encoding whatever the path ends in, while existing calls keep choosing by extension exactly as they do now.

Today `SaveImage(Image image, string path, long quality = 100)` first tries to delete any existing file at the path. It then calls `GetEncoder(outputFileInfo.Extension)` and throws when that returns null. `GetEncoder(string)` strips dots and compares the rest, ignoring case, against the extension lists in `SupportedEncoderImageFormats`. If nothing matches it gets `Guid.Empty` and returns null. The file extension is the only way in. Yet the program's callers mostly think in formats, not extensions. The upload window takes a format description from a combo box, finds that format's first extension, and glues it onto the file name just so saving can work the format out again. The main window keeps a default encoder as a GUID in settings. The file name is an indirect carrier for a choice the caller has already made.

I want an optional `Guid? encoderFormat = null` parameter on `SaveImage`. Because it is optional and comes last, every current call with two or three arguments still compiles and behaves the same. When it is null, the existing extension branch runs unchanged, with the same exception text. When it has a value, the encoder comes from that GUID and the extension is ignored.

I considered letting callers pass an `ImageCodecInfo` directly. But the file already treats the encoder table as the source of truth for what is supported. The settings and the combo boxes work with GUIDs and descriptions, not codec objects. Passing a GUID keeps callers on the same vocabulary that `EncoderGuidToExtension` and `EncoderGuidToFormatDescription` already use.

For the lookup I add a public `GetEncoder(Guid)` next to the string version. It returns null for `Guid.Empty` and for any GUID that is not a key in `SupportedEncoderImageFormats`. That could be an unknown value, or probably a format that only has a decoder. This mirrors the string version, where an unmatched extension gives null rather than an exception. Both versions then need the same "fetch the live codec by GUID" step. So I move the `ImageCodecInfo.GetImageEncoders().FirstOrDefault(...)` expression into a private `FindEncoderCodec`, and the string version calls it. The string version keeps its own exception message, so its behaviour is untouched. The Guid version throws a similar message without an image type when the table lists a GUID but GDI+ no longer returns a codec for it. There is no overload ambiguity, because a string and a Guid never convert into each other.

In `SaveImage` the encoder line becomes a conditional. One branch is `GetEncoder(encoderFormat.Value) ?? throw` with "Image format '<guid>' is unknown or not supported!". The other is the existing extension branch. The conditional operator binds more loosely than `??`, so each throw belongs to its own branch and the result is a non-null `ImageCodecInfo` either way. I also have to correct the comment above that line, which says a file with no extension always ends in the exception. That is no longer true when a format is given. The header comment at the top of the file, which says saving resolves the encoder from the extension, needs the same correction. I add a short summary to `SaveImage` saying which input wins.

Two examples. `SaveImage(img, @"C:\out\photo", 90)` gives an empty `Extension`. Nothing in the table equals the empty string, so `GetEncoder` returns null and the call throws "Image format extension '' is unknown or not supported!". That stays the same. `SaveImage(img, @"C:\out\photo", 90, ImageFormat.Jpeg.Guid)` finds the JPEG GUID in the table and fetches its codec. It writes JPEG data with quality 90 to the file "photo", with no extension appended. `SaveImage(img, "out.png", 100, ImageFormat.Jpeg.Guid)` writes JPEG bytes into a file named .png. I consider that the caller's business, since the point is that the explicit format wins. The path is used exactly as given, so nobody gets a surprise renaming.

The delete-with-retry loop still runs before the encoder is resolved, as it does today. An unsupported GUID therefore removes any existing file at the path before throwing, just as an unknown extension already does. I keep that order to avoid changing what existing callers see.

Tests should pin down several things. The two-argument and three-argument calls still choose by extension. A known GUID overrides a contradicting extension. `Guid.Empty` and a random GUID make `GetEncoder(Guid)` return null and make `SaveImage` throw the new message. `GetEncoder(".JPG")` and `GetEncoder(ImageFormat.Jpeg.Guid)` return codecs with the same `FormatID`.

@@ -2,8 +2,9 @@
  * Lists the image codecs available to System.Drawing and saves images through them. The static
  * constructor builds two lookup tables on first use, one for decoders and one for encoders, each
  * mapping a (format description, format GUID) pair to that format's file extensions. Saving
- * resolves the encoder from the output file's extension through these tables, and the GUID helpers
- * read the encoder table back the other way.
+ * resolves the encoder either from an explicitly requested format GUID or from the output file's
+ * extension, in both cases checked against the encoder table, and the GUID helpers read the
+ * encoder table back the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
         }
     }
 
-    public static void SaveImage(Image image, string path, long quality = 100)
+    /// <summary>
+    /// Saves <paramref name="image"/> to <paramref name="path"/>. When <paramref name="encoderFormat"/>
+    /// is given it names the encoder by format GUID and the path's extension is ignored; otherwise
+    /// the path's extension chooses the encoder.
+    /// </summary>
+    public static void SaveImage(Image image, string path, long quality = 100, Guid? encoderFormat = null)
     {
         FileInfo outputFileInfo = new(path);
 
@@ -95,9 +101,13 @@
             break;
         }
 
-        // Extension includes the leading dot, which GetEncoder strips. A file with no extension
-        // matches no format and ends up in this exception.
-        ImageCodecInfo encoder = GetEncoder(outputFileInfo.Extension) ?? throw new Exception("Image format extension '" + outputFileInfo.Extension + "' is unknown or not supported!");
+        // An explicit encoder format takes precedence and the path's extension is then ignored, so
+        // a path without an extension can still be saved. Otherwise the extension, including its
+        // leading dot which GetEncoder strips, selects the format; a file with no extension matches
+        // no format and ends up in the second exception.
+        ImageCodecInfo encoder = encoderFormat.HasValue
+            ? GetEncoder(encoderFormat.Value) ?? throw new Exception("Image format '" + encoderFormat.Value + "' is unknown or not supported!")
+            : GetEncoder(outputFileInfo.Extension) ?? throw new Exception("Image format extension '" + outputFileInfo.Extension + "' is unknown or not supported!");
         using EncoderParameters eps = GetEncoderParameters(quality);
 
         // Quality is passed as an Encoder.Quality parameter; the default of 100 asks the codec for
@@ -143,9 +153,27 @@
 
         // The codec is looked up again by GUID because the tables store only descriptions, GUIDs
         // and extensions.
-        ImageCodecInfo? codec =
-            ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatID == formatGuid);
+        ImageCodecInfo? codec = FindEncoderCodec(formatGuid);
 
         return codec is null ? throw new Exception(string.Format("Image type: {0}, Encoder codec: {1} not found!", imageType, formatGuid)) : codec;
     }
+
+    public static ImageCodecInfo? GetEncoder(Guid formatGuid)
+    {
+        // Only formats listed in SupportedEncoderImageFormats are accepted, the same set that the
+        // extension lookup searches; anything else, including Guid.Empty, yields null.
+        if (formatGuid == Guid.Empty || !SupportedEncoderImageFormats.Keys.Any(k => k.Item2 == formatGuid))
+        {
+            return null;
+        }
+
+        ImageCodecInfo? codec = FindEncoderCodec(formatGuid);
+
+        return codec is null ? throw new Exception(string.Format("Encoder codec: {0} not found!", formatGuid)) : codec;
+    }
+
+    private static ImageCodecInfo? FindEncoderCodec(Guid formatGuid)
+    {
+        return ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatID == formatGuid);
+    }
 }
